Reading a game setting's current value only ever looks at its first key, while writing a choice already updates every key of the setting that the file holds. When a game's file has only one of a setting's later keys, the write goes through but the value reads as missing, so the row shows nothing and the vsync check sees no value. Reading should use the first of the setting's keys that the file actually holds, and decide presence the same way the write does. A setting with no keys should read as absent rather than throw.

Today `Current` takes `setting.Keys[0]` and looks up only that key. For key/value files it returns `CfgDocument.Parse(bytes).Get(key)`. For INI it finds the section from `setting.Section ?? ini.SectionOf(key)` and returns `ini.Get(section, key)`, or null when there is no section. Any later keys the setting lists are never consulted. The comment there also admits that a setting with an empty `Keys` throws.

`Changes` works differently. It walks every key in `s.Keys` and emits a change for each one the file already holds. For INI that means the section resolves and `ini.Get(section, key)` is non-null. For cfg it means `Get(key)` is non-null and the key is editable. So a setting that lists alternative key names, probably to cover different versions of a game's file, is written correctly whichever name the file uses, but it is read correctly only when the file uses the first name. The two halves of this class disagree about what counts as "the setting is in the file".

Here is an example. Say a setting has `Keys` of `r_vsync` and `vsync`, with no `Section`, and the INI file holds `[Video]` with `vsync=1`. Under the present lines, `Current` looks up `r_vsync`. `SectionOf` finds nothing, so it returns null. `OptionFor` then gets null and returns null, and the vsync check gets null as well. `Changes` for the same file skips `r_vsync` and emits an `IniKeyChange` for `vsync` in `Video`. The user picks a value, it is saved, and the row still shows nothing. Under the new lines, `Current` tries `r_vsync`, gets no value, moves on to `vsync`, and returns "1". The vsync check trims that to "1", and the row maps it through `OptionFor` to the matching option.

The simplest fix would be to put a loop over `setting.Keys` inside `Current` and copy the section logic into it. That would leave two copies of the rule "use the explicit section, else the section where the key sits, and the key counts only if it has a value there". Those copies could drift apart again, which is how the mismatch arose in the first place. Instead I pull that rule into one private helper, `IniLookup`, which returns both the section and the value for a key. `Changes` uses it to decide whether to emit an `IniKeyChange`, and it still needs the section for that. `Current` uses it to find the first key that has a value. The Japanese comment about falling back to the key's own section moves with the logic into the helper.

For cfg files I do not add a helper, because the lookup is a single `Get(key)`. `Current` walks the keys and returns the first non-null value. I deliberately do not apply the `IsEditable` check that `Changes` uses. Reading a value that cannot be rewritten is still useful for display and for the vsync check, and today the first key is read whether or not it is editable. Adding that filter would change results for existing single-key settings.

I keep `Current`'s format branching as it is. `KeyValues` goes to the cfg parser, and anything else is parsed as INI. `Changes` instead yields nothing for a format that is neither. Aligning those two is a separate question, and changing it here could make `Current` start returning null for a format it reads today.

There are some edge cases. A setting with a single key behaves exactly as before: the loop runs once and does the same lookup, with the same section rule. A setting whose `Keys` is empty now returns null instead of throwing an index exception. The old comment warns about that throw, so it has to go. The doc summary on `Current` should say that null means none of the keys is present, and the header comment at the top should stop saying only the first key is read. When several keys are present with different values, `Current` returns the earliest in `Keys` order. That is consistent with the order in which `Changes` walks them, and `Changes` writes the same value to all of them, so after one save they agree anyway. An explicit `Section` applies to every key, exactly as in `Changes`.

Callers keep their shapes. The vsync check still calls `Current` and trims the result. The row still passes the raw value to `OptionFor`. The tweak still calls `Changes` with the same arguments and gets the same list, because the helper reproduces the old condition `section is not null && ini.Get(section, key) is not null` and hands back the same section. `OptionFor` is untouched.

Tests should pin down several cases. In an INI file holding only the second key, `Current` should return that key's value. The same should hold for a cfg file. When both keys are present, the first listed key's value should win. An empty `Keys` should give null without throwing. A test should also check that `Changes` still emits changes only for keys present in the file, with the same sections as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single values in a game's settings file, parsing its bytes as INI or key/value
  * cfg according to the game's format. Changes emits one change for each key that already exists.
- * Current reads a setting's first key, and OptionFor maps a raw value back to an option by
+ * Current reads the first of a setting's keys that the file holds, deciding presence the same way
+ * Changes does, and OptionFor maps a raw value back to an option by
  * comparing in the setting's codec.
  */
 using GarteVia.Core.Abstractions;
@@ -41,9 +42,8 @@
             {
                 if (ini is not null)
                 {
-                    // セクションの指定が無ければキーのあるセクションを使う
-                    var section = s.Section ?? ini.SectionOf(key);
-                    if (section is not null && ini.Get(section, key) is not null)
+                    var (section, existing) = IniLookup(ini, s, key);
+                    if (section is not null && existing is not null)
                     {
                         // The value is written through the codec, and every key of the setting
                         // gets that same value.
@@ -61,20 +61,49 @@
         return changes;
     }
 
-    /// <summary>現在値(無ければ null)</summary>
+    /// <summary>
+    /// 現在値(どのキーも無ければ null)
+    ///
+    /// ファイルにあるキーのうち <see cref="GameSetting.Keys"/> の順で最初のものを読む
+    /// </summary>
     public static string? Current(GameFileGame game, GameSetting setting, byte[] bytes)
     {
         ArgumentNullException.ThrowIfNull(game);
         ArgumentNullException.ThrowIfNull(setting);
 
-        // Keys must hold at least one entry, or this throws.
-        var key = setting.Keys[0];
+        // 最初のキーがファイルに無ければ次のキーを見る。キーが一つも無ければ null
         if (game.Format == GameFileFormat.KeyValues)
-            return CfgDocument.Parse(bytes).Get(key);
+        {
+            var cfg = CfgDocument.Parse(bytes);
+            foreach (var key in setting.Keys)
+            {
+                if (cfg.Get(key) is { } v)
+                    return v;
+            }
+
+            return null;
+        }
 
         var ini = IniDocument.Parse(bytes);
+        foreach (var key in setting.Keys)
+        {
+            if (IniLookup(ini, setting, key).Value is { } found)
+                return found;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// INI でキーのあるセクションと値(セクションが無ければ両方 null、キーが無ければ値が null)
+    ///
+    /// <see cref="Changes"/> と <see cref="Current"/> でキーの有無の判断を揃える
+    /// </summary>
+    static (string? Section, string? Value) IniLookup(IniDocument ini, GameSetting setting, string key)
+    {
+        // セクションの指定が無ければキーのあるセクションを使う
         var section = setting.Section ?? ini.SectionOf(key);
-        return section is null ? null : ini.Get(section, key);
+        return section is null ? (null, null) : (section, ini.Get(section, key));
     }
 
     /// <summary>値に照合する選択肢(無ければ null)</summary>
